Touch areas misbehave when a listener disables the component while it is being told about a touch, which is a natural thing for a one-shot button to do. If this happens on a touch end, the handler fails with an out-of-range exception. If it happens on a touch begin, other overlapping areas still start and are remembered after the disable, so a later touch by the same finger on them can go unreported. Disabling from inside a listener should be safe: the remaining areas get no event for that touch and nothing is left remembered. Ordinary touches must behave as they do now.

The weak point is that the touch handlers call out to listeners while they are still working on `_curTouchInfo`, and `OnDisable` empties that same list. Unity runs `OnDisable` synchronously when a component is disabled, so a listener that disables this component changes the list in the middle of the handler's loop. Neither handler allows for that today.

The touch end case is the loud one. The loop reads the pair at `i`, tells every listener, and only then calls `RemoveAt(i)`. Suppose finger 0 holds pairs for areas A and B, and a listener disables the component when A ends. At `i` equal to 0 the listeners hear about A, the list is cleared, and `RemoveAt(0)` runs against an empty list, which throws an `ArgumentOutOfRangeException`. The same happens with a single pair, so overlapping areas are not even needed. The exception escapes into whatever dispatches layer touches, which may well cut off other listeners of the layer; that side would have to be checked.

The touch begin case is quieter. With A and B overlapping under the finger, A is recorded and its listeners are told. If one of them disables the component, A is forgotten, but the loop moves on to B, records it and sends a began event for it. That pair is now in the list after `OnDisable` has already done its cleaning. A touch end that arrives while the component is disabled probably does nothing, so the pair for B and finger 0 can survive until the component is enabled again. Finger ids are reused, so the next touch on B finds its pair already recorded, `AddAreaNameFingerIdPair` returns false, and the began event is probably lost.

For the end handler I want to remove each pair before telling anyone about it, then look for the finger's next pair from scratch. Nothing held across the listener call then depends on the list, because the pair is a struct copied into a local. In the example, A is taken out, its listeners are told, the disable clears B, and `FindIndex` returns -1, so the loop stops and the handler returns false. Without a disable, the search from the front finds A and then B, so the events go out in the same order as under the present loop.

I considered a bounds check in front of `RemoveAt`, which would silence the exception. It is not enough: a listener could disable the component, enable it again and cause new pairs to be recorded, and the old index could then point at somebody else's pair. Copying the finger's area names into a separate list first would also avoid the exception, but it would keep sending ended events after the disable, which contradicts the stated rule that disabling forgets active touches without end events.

For the begin handler the question is how to notice that the component was disabled during the calls. Testing `enabled` looks obvious but misses a case: deactivating the game object runs `OnDisable` while `enabled` stays true. It also misses a listener that disables and re-enables within one call. Asking whether the pair for the area just reported is still recorded covers all of these, since clearing the list is exactly what makes the remaining work invalid. If the pair is gone, the handler returns false without going on to the other areas.

That question is the one `AddAreaNameFingerIdPair` already answers with its own loop, so I move the loop into `HasAreaNameFingerIdPair` and let both places use it. Its comparison of name and finger id stays as it is, and adding a duplicate is still refused with false.

Some limits are deliberate. When one listener disables the component, the other listeners of the same area still get that area's event, as they do today; only the areas that follow are skipped. I also leave alone the matter of listeners being added or removed during a call, because that concerns the collection behind `listeners` and not this list. One side effect is worth knowing: if a listener throws during an ended event, that pair is already gone, where today it would stay behind.

Several comments need to follow the behaviour. The one promising that overlapping areas each get a began event needs its exception, the one explaining why `i` steps back no longer applies, and `OnDisable` should say that it can run inside a listener call, since that is what makes the loops delicate.

Tests should use two overlapping areas and a listener that disables the component on the first event. On a touch end, I expect one ended event per listener and no exception. On a begin, I expect no event for the second area and, once the component is enabled again, a fresh began event for it with the same finger id. Repeating the begin case by deactivating the game object guards the choice not to rely on `enabled`. A last case with no disabling should pin both areas beginning and ending, in the order they are stored.

@@ -2,7 +2,8 @@
  * Reports touches on named rectangles inside an AULayer to its listeners. A touch that begins
  * inside an area records the area name and finger id. The matching touch end sends an ended event
  * for every area that finger started in. Areas are stored with y measured from the top of the
- * layer and are flipped to bottom-up coordinates for hit testing and gizmo drawing.
+ * layer and are flipped to bottom-up coordinates for hit testing and gizmo drawing. A listener may
+ * disable this component during an event; the remaining areas then get no event for that touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
 			// The layer height converts a top-down area to the bottom-up frame: with height 100,
 			// an area at y 10 and height 20 becomes y 70 to 90. Every area that contains the point
-			// fires, so overlapping areas each get a began event.
+			// fires, so overlapping areas each get a began event, unless a listener disables this
+			// component on the way.
 			var size = GetComponent<AULayer>().size;
 			// Tests rect.
 			foreach (AUTouchArea touchArea in _touchAreas)
@@ -82,6 +84,13 @@
 					{
 						listener.OnAreaTouchBegan(touchArea.name, evt);
 					}
+
+					// The pair is gone if a listener disabled this component. Going on would record
+					// pairs that outlive OnDisable and swallow the finger's next began event.
+					if (!HasAreaNameFingerIdPair(touchArea.name, evt.fingerId))
+					{
+						return false;
+					}
 				}
 			}
 			return false;
@@ -99,20 +108,18 @@
 				return false;
 			}
 
-			// Every pair for the finger is reported and removed; i steps back after RemoveAt so
-			// the next entry is not skipped.
-			for (int i = 0; i < _curTouchInfo.Count; i++)
-			{
-				AreaNameFingerIdPair pair = _curTouchInfo[i];
-				if (pair.fingerId == evt.fingerId)
-				{
-					foreach (AUTouchAreasListener listener in listeners)
-					{
-						listener.OnAreaTouchEnded(pair.name, evt);
-					}
-
-					_curTouchInfo.RemoveAt(i);
-					i--;
+			// Each pair is removed before its listeners are told, and the next one is searched for
+			// afresh. A listener that disables this component empties the list through OnDisable,
+			// so the search then finds nothing and the remaining areas get no event.
+			int index;
+			while ((index = _curTouchInfo.FindIndex(info => info.fingerId == evt.fingerId)) >= 0)
+			{
+				AreaNameFingerIdPair pair = _curTouchInfo[index];
+				_curTouchInfo.RemoveAt(index);
+
+				foreach (AUTouchAreasListener listener in listeners)
+				{
+					listener.OnAreaTouchEnded(pair.name, evt);
 				}
 			}
 
@@ -143,18 +150,29 @@
 		
 		void OnDisable ()
 		{
-			// Disabling forgets all active touches without sending end events.
+			// Disabling forgets all active touches without sending end events. This can run inside
+			// a listener call, while a touch handler is still working through the list.
 			_curTouchInfo.Clear();
 		}
 
+		private bool HasAreaNameFingerIdPair (string areaName, int fingerId)
+		{
+			foreach (AreaNameFingerIdPair pair in _curTouchInfo)
+			{
+				if (pair.name == areaName && pair.fingerId == fingerId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool AddAreaNameFingerIdPair (string areaName, int fingerId)
 		{
-			foreach (AreaNameFingerIdPair pair in _curTouchInfo)
-			{
-				if (pair.name == areaName && pair.fingerId == fingerId)
-				{
-					return false;
-				}
+			if (HasAreaNameFingerIdPair(areaName, fingerId))
+			{
+				return false;
 			}
 
 			AreaNameFingerIdPair areaNameFingerIdPair = new AreaNameFingerIdPair(areaName, fingerId);
